Manual marking in the answer paper viewer sends the whole paper to the server and recomputes the result for every single question. If that save fails, the new score stays on screen as if it counted, and moving to another paper or closing loses it silently. Let a marker score several questions on one paper and then save them together with one action. Show which questions are still unsaved, allow them to be taken back to their stored scores, and ask before leaving a paper with unsaved work. Closing still returns OK only after a successful save.

Today the mark button does three things at once. `btnMark_Click` writes the score into the `Result` attribute of `selectedNode`, refreshes that question in the viewer, and then calls `SocketClient.CallRemoteSavePaper` and `ResultLogic.SaveJudgeResults` with the complete paper. A marker who scores six short answers therefore sends the same document six times and has the result recomputed six times, although only the last recomputation matters.

The second problem is the order of those steps. The attribute is changed before the `try`, and nothing puts it back when the upload throws. Take a question with full marks 5 and a stored `Result` of "2.00", and let the marker enter 4. The attribute becomes "4.00", the viewer is refreshed with it, the upload fails and a message box appears. After that message the paper on screen says 4 while the server probably still holds 2, and nothing in the dialog records the difference. `MoveTo` goes straight to `ShowRow`, so the next click on a navigation button drops the score without a question.

Both problems have the same root: the dialog has no notion of a score that is entered but not yet stored. Once it has one, a joint save, a way back and a warning on leaving all follow from it. Putting the old value back in the `catch` would cure only the misleading display. It would also throw away the marker's decision, and it would leave the upload per question as it is.

I keep the open marks in a dictionary, `unsavedMarks`, from the `Subject` node to the `Result` text it had before its first unsaved mark. The node is a better key than the question id, because undo needs the node itself to write the attribute and to call `RefreshQuestion`, and holding it avoids a second XPath lookup. Only the first mark on a question records the old text. Going from "2.00" to 4 and then to 3 still leaves "2.00" as the value to return to.

I considered dropping an entry when the marker enters the stored score again. I decide against it. Today, marking with an unchanged score still saves and recomputes, and a marker may use that to bring a result into line with its paper. A stored `Result` that is empty should also remain markable as 0, and a numeric comparison could well treat the two as equal. So every marked question counts as unsaved until it is saved or undone, at the price of an occasional unneeded prompt.

The save has two remote steps that can fail separately, and this is the part that needs care. If the paper upload throws, nothing is known to be stored, so all entries stay and both saving again and undoing remain possible. If the upload succeeds but `SaveJudgeResults` throws or returns zero, the server's paper already holds the new scores. Undoing then would make the screen disagree with the server, which is the very confusion I want to remove.

For that reason `SaveMarks` clears the dictionary as soon as the upload returns and sets a separate flag, `resultPending`, which within the save only a positive return from `SaveJudgeResults` clears. With the flag set and no open marks, the save button stays enabled for another try while the undo button is disabled. A retry uploads the same paper again, which repeats one transfer but needs no second code path. The existing texts for a missing result record and for a failed save stay as they are.

In the example above, the 4 is now recorded as open and the status line names the question's order number. If the upload fails, that line still lists it, and undo brings back "2.00" in the attribute, in the viewer and in the score box. If the upload works and the result call returns zero, the existing message appears and the status line says that the result is not yet updated. With three questions marked on one paper, the present code makes three uploads; the new code makes one.

Leaving a paper goes through one check, `ConfirmLeave`, used by both `MoveTo` and the closing handler. It returns at once when nothing is open. Otherwise it offers yes, no and cancel: yes leaves only if the save succeeds, no gives the marks up, cancel stays. No has to work even after a failed save, because a record with no matching result row would otherwise trap the marker on that paper. The check must run before `ShowRow`, since `studentId`, `examId` and `judgeDate` go into the save and must still describe the old paper.

`ShowRow` then clears the dictionary and the flag while it switches records, before the old document is let go. In the closing handler a refusal sets `e.Cancel` and returns before the dialog result is touched. `changed` is still set only after a positive return from the result update, so OK keeps its meaning. The result list opens this dialog with marking allowed and the history windows open it without; in the latter no mark can be recorded, so they never meet the prompt.

Undo needs the score box and the prompt to follow the restored value, so I take that part of `QuestionSelectChanged` into `ShowSelected`, which reads the selected node again. The clamp moves with it: a stored 7 with full marks 5 still shows 5, and -1 still shows 0. The method needs the question type for its text, so the type is remembered next to the selected node. The selection survives an undo, and the marker can enter another score at once.

The panel has no room left for two more buttons beside the score box, so it gets a second row and grows from 40 to 72 pixels. The status label lists order numbers by walking the `Subject` nodes, so they appear in paper order whatever order they were marked in. It uses an ellipsis because a long list could exceed its width. The text beside the score box no longer claims that a score is saved after marking; that statement now belongs to the status label.

There is a cost: scores that are only held in the dialog are lost if the program dies before the save. I accept that, because the open questions are on display and every ordinary way out asks. A number typed into the box without pressing the mark button is still not a mark, as now, and saving does not pick it up. Turning a half-typed number into a score would be a surprising side effect.

Tests should pin down the state changes with the two remote calls replaced. Two marks followed by one save should give one upload and one recomputation, with `changed` set. A throwing upload should keep both entries, and undo should then restore the exact earlier texts, including after two marks on one question. An upload followed by a zero return should leave saving enabled and undo disabled, with `changed` still false. Finally, cancel in the prompt should keep the current record and keep the form open, and a failed save after yes should do the same.

@@ -3,11 +3,13 @@
  * list, and in list mode lets a marker score fill-in and short-answer questions. ShowRow loads the
  * paper for the current record through ResultLogic, and the paper viewer raises a selection event
  * that QuestionSelectChanged turns into selectedNode and an enabled score box. Marking writes the
- * score into that node, saves the whole paper to the server and has ResultLogic recompute the
- * result. The changed flag then makes closing return OK. The id and timestamp fields describe the
- * paper on screen and are reused by the save.
+ * score into that node and remembers the old one in unsavedMarks. SaveMarks sends the whole paper
+ * to the server once for all open marks and has ResultLogic recompute the result; the changed flag
+ * then makes closing return OK. Moving to another paper or closing asks first while marks are
+ * open. The id and timestamp fields describe the paper on screen and are reused by the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 试卷查看器：显示考生已评分的答卷（标准答案、考生答案、得分）。
-    /// 按成绩列表逐份浏览时可人工评分（填空题、简答题），评分即存回服务器的答卷与成绩；有改动时以 OK 关闭
+    /// 按成绩列表逐份浏览时可人工评分（填空题、简答题），一份答卷的评分可一并存回服务器的答卷与成绩，
+    /// 保存前可撤销，翻页或关闭时提示未保存的评分；保存过评分时以 OK 关闭
     /// </summary>
     public class DlgResultViewer : Form
     {
@@ -47,7 +50,17 @@
         /// SelectNone resets it whenever the paper or the selection changes.
         /// </summary>
         private XmlNode selectedNode;    //选中的可人工评分试题
+        private string selectedType = "";    //选中试题的题型
         private bool changed;            //是否保存过评分
+        /// <summary>
+        /// Marks on the current paper that the server does not have yet: the Subject node and the
+        /// Result text it had before its first unsaved mark, which undo puts back.
+        /// </summary>
+        private Dictionary<XmlNode, string> unsavedMarks = new Dictionary<XmlNode, string>();
+        /// <summary>
+        /// True when the paper was saved with new scores but the result record was not updated.
+        /// </summary>
+        private bool resultPending;
 
         private ToolStrip toolStrip1;
         private ToolStripButton btnPrev;
@@ -58,6 +71,9 @@
         private Label lblQues;
         private NumericUpDown numScore;
         private Button btnMark;
+        private Label lblMarks;
+        private Button btnSave;
+        private Button btnUndo;
         private UcPaperViewer ucPaperViewer1;
         private System.ComponentModel.Container components = null;
 
@@ -123,6 +139,9 @@
             this.lblQues = new System.Windows.Forms.Label();
             this.numScore = new System.Windows.Forms.NumericUpDown();
             this.btnMark = new System.Windows.Forms.Button();
+            this.lblMarks = new System.Windows.Forms.Label();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.ucPaperViewer1 = new Lorririx.API.UI.UcPaperViewer();
             this.toolStrip1.SuspendLayout();
             this.pnlJudge.SuspendLayout();
@@ -167,10 +186,13 @@
             this.pnlJudge.Controls.Add(this.lblQues);
             this.pnlJudge.Controls.Add(this.numScore);
             this.pnlJudge.Controls.Add(this.btnMark);
+            this.pnlJudge.Controls.Add(this.lblMarks);
+            this.pnlJudge.Controls.Add(this.btnSave);
+            this.pnlJudge.Controls.Add(this.btnUndo);
             this.pnlJudge.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlJudge.Location = new System.Drawing.Point(0, 516);
+            this.pnlJudge.Location = new System.Drawing.Point(0, 484);
             this.pnlJudge.Name = "pnlJudge";
-            this.pnlJudge.Size = new System.Drawing.Size(760, 40);
+            this.pnlJudge.Size = new System.Drawing.Size(760, 72);
             this.pnlJudge.TabIndex = 2;
             // 
             // lblQues
@@ -199,6 +221,33 @@
             this.btnMark.Text = "评分";
             this.btnMark.Click += new System.EventHandler(this.btnMark_Click);
             // 
+            // lblMarks
+            // 
+            this.lblMarks.AutoEllipsis = true;
+            this.lblMarks.Location = new System.Drawing.Point(10, 45);
+            this.lblMarks.Name = "lblMarks";
+            this.lblMarks.Size = new System.Drawing.Size(500, 16);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(520, 41);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(80, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "保存评分";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(610, 41);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "撤销评分";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // ucPaperViewer1
             // 
             this.ucPaperViewer1.AutoScroll = true;
@@ -206,7 +255,7 @@
             this.ucPaperViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucPaperViewer1.Location = new System.Drawing.Point(0, 25);
             this.ucPaperViewer1.Name = "ucPaperViewer1";
-            this.ucPaperViewer1.Size = new System.Drawing.Size(760, 491);
+            this.ucPaperViewer1.Size = new System.Drawing.Size(760, 459);
             this.ucPaperViewer1.TabIndex = 1;
             // 
             // DlgResultViewer
@@ -252,6 +301,12 @@
             // the old document.
             SelectNone();
 
+            // Marks still open here were given up in ConfirmLeave; their nodes belong to the old
+            // document.
+            unsavedMarks.Clear();
+            resultPending = false;
+            ShowMarkState();
+
             // Cleared before the download so a failure cannot leave the previous student's paper
             // open for marking.
             paper = null;
@@ -285,6 +340,9 @@
 
         private void MoveTo(int row)
         {
+            // Asked before ShowRow, because the save needs the ids of the paper still on screen.
+            if (!ConfirmLeave())
+                return;
             try
             {
                 ShowRow(row);
@@ -327,6 +385,14 @@
             selectedNode = paper.DocumentElement.SelectSingleNode("Subject[@QuesId='" + lbl.Name + "']");
             if (selectedNode == null)
                 return;
+            selectedType = quesType;
+            ShowSelected();
+            numScore.Enabled = btnMark.Enabled = true;
+        }
+
+        // 按选中试题当前的 Result 设置评分框和提示
+        private void ShowSelected()
+        {
             decimal score = Func.ConvertToDecimal(selectedNode.Attributes["Score"].Value);
             decimal result = Func.ConvertToDecimal(selectedNode.Attributes["Result"].Value);
             // Maximum is set before Value because NumericUpDown rejects a value above its maximum;
@@ -335,31 +401,85 @@
             numScore.Maximum = score;
             numScore.Value = Math.Max(0, Math.Min(result, score));
             lblQues.Text = "人工评分：第 " + selectedNode.Attributes["OrderNo"].Value.Trim() + " 题（"
-                + Func.GetQuestionTypeName(quesType) + "，满分 " + score.ToString("0.##") + " 分），得分：";
-            numScore.Enabled = btnMark.Enabled = true;
-        }
-
-        // 评分：写入答卷的 Result，存回服务器的答卷文件，并按答卷重算该次成绩
+                + Func.GetQuestionTypeName(selectedType) + "，满分 " + score.ToString("0.##") + " 分），得分：";
+        }
+
+        // 显示未保存的评分，并设置保存、撤销按钮
+        private void ShowMarkState()
+        {
+            btnSave.Enabled = unsavedMarks.Count > 0 || resultPending;
+            btnUndo.Enabled = unsavedMarks.Count > 0;
+            if (unsavedMarks.Count == 0)
+            {
+                lblMarks.Text = resultPending ? "评分已存入答卷，但成绩尚未更新，请重新保存。" : "没有未保存的评分。";
+                return;
+            }
+            // Walks the paper rather than the dictionary, so the numbers come in paper order.
+            string orders = "";
+            foreach (XmlNode node in paper.DocumentElement.SelectNodes("Subject"))
+            {
+                if (unsavedMarks.ContainsKey(node))
+                    orders += (orders == "" ? "" : "、") + node.Attributes["OrderNo"].Value.Trim();
+            }
+            lblMarks.Text = "未保存的评分共 " + unsavedMarks.Count.ToString() + " 题：第 " + orders + " 题。";
+        }
+
+        // 评分：只写入当前答卷的 Result，由“保存评分”一并存回服务器
         private void btnMark_Click(object sender, EventArgs e)
         {
             if (selectedNode == null)
                 return;
-            // The score goes into the in-memory paper with two decimals before saving, so it stays
-            // changed on screen even if the save below throws.
+            // Only the first unsaved mark records the old text, so undo returns to the stored
+            // score however often the question is marked again.
+            if (!unsavedMarks.ContainsKey(selectedNode))
+                unsavedMarks.Add(selectedNode, selectedNode.Attributes["Result"].Value);
             selectedNode.Attributes["Result"].Value = numScore.Value.ToString("f2");
             ucPaperViewer1.RefreshQuestion(selectedNode.Attributes["QuesId"].Value, selectedNode);
+            lblQues.Text = "已评分：第 " + selectedNode.Attributes["OrderNo"].Value.Trim() + " 题得 "
+                + numScore.Value.ToString("0.##") + " 分。";
+            ShowMarkState();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveMarks();
+        }
+
+        // 撤销本份答卷所有未保存的评分，恢复为原来的得分
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<XmlNode, string> mark in unsavedMarks)
+            {
+                mark.Key.Attributes["Result"].Value = mark.Value;
+                ucPaperViewer1.RefreshQuestion(mark.Key.Attributes["QuesId"].Value, mark.Key);
+            }
+            unsavedMarks.Clear();
+            // The selected question may be one of those restored.
+            if (selectedNode != null)
+                ShowSelected();
+            ShowMarkState();
+        }
+
+        // 把当前答卷存回服务器的答卷文件，并按答卷重算该次成绩；两步都成功时返回 true
+        private bool SaveMarks()
+        {
+            bool saved = false;
             try
             {
                 // The key joins exam and student with a backslash and adds the timestamp after a
                 // colon; SaveJudgeResults then receives the same in-memory paper.
                 SocketClient.CallRemoteSavePaper(examId + "\\" + studentId + ":" + judgeDate, paper);
+                // The server's paper holds the scores from here on, so they can no longer be
+                // undone; only the result record is still open.
+                unsavedMarks.Clear();
+                resultPending = true;
                 // Only a positive return marks the dialog as changed; zero means no result row
                 // matched.
                 if (ResultLogic.SaveJudgeResults(paper, studentId, examId, judgeDate) > 0)
                 {
                     changed = true;
-                    lblQues.Text = "评分已保存：第 " + selectedNode.Attributes["OrderNo"].Value.Trim() + " 题得 "
-                        + numScore.Value.ToString("0.##") + " 分。";
+                    resultPending = false;
+                    saved = true;
                 }
                 else
                 {
@@ -370,11 +490,35 @@
             {
                 MessageBox.Show(ex.Message, "评分保存失败");
             }
+            ShowMarkState();
+            if (saved)
+                lblMarks.Text = "评分已保存，成绩已更新。";
+            return saved;
+        }
+
+        // 离开当前答卷前处理未保存的评分；返回 false 表示留在当前答卷
+        private bool ConfirmLeave()
+        {
+            if (unsavedMarks.Count == 0 && !resultPending)
+                return true;
+            string text = unsavedMarks.Count > 0
+                ? "本份答卷有 " + unsavedMarks.Count.ToString() + " 题的评分尚未保存，是否保存？"
+                : "本份答卷的评分已存入答卷，但成绩尚未更新，是否重新保存？";
+            DialogResult answer = MessageBox.Show(text, "人工评分", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            // A failed save keeps the paper open; answering no is the way out in that case.
+            return answer == DialogResult.No || SaveMarks();
         }
 
         // 保存过评分时以 OK 关闭，调用者据此重新加载成绩
         private void DlgResultViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Without a saved mark the result is left alone, so closing with the window box gives
             // Cancel.
             if (changed)
